When the reader finds a barcode only on a resized copy of the image, the result describes that copy. Its corner points are in the resized image's pixels, and its barcode picture is cut from the resized pixels. Nothing on the result says which scale was used, so a caller who draws a box or crops around the barcode gets the wrong place.

Results from the resized reads should give their points in the coordinates of the image before resizing, and the barcode picture should be cut from that image too. Reads without resizing must behave as they do now.

ReadScaled makes a resized clone, runs Detect on it and hands the same clone to ToBarcodeResults. From there on, the only image in play is the resized one. The bounds come from aieuet.wdlyyh(barcode, image), the corner points are built directly from those bounds, and CropBarcodeImage gets the same resized image. The comment above ReadScaled says as much: points and crops are in the space of the resized image, not the input.

That is awkward for whoever receives the result. A BarcodeResult built here carries a type, a value, a picture, an orientation, a rotation and points, but no scale. ReadScaled takes the scale as an argument and it goes no further, so the caller cannot undo it. The code that knows both sizes has to do the conversion, and that is the moment when ReadScaled still holds the image before resizing and the resized clone together.

I considered correcting the results in ReadScaled after ToBarcodeResults returns. That means overwriting Points on every result and replacing a BarcodeImage that has just been cut from the wrong pixels, so each barcode is cropped twice and the first picture is thrown away. Giving ToBarcodeResults an optional source image is tidier: the correct points and picture are made once, next to the code that already decides where bounds come from. Because the parameter defaults to null, every other call keeps compiling and follows the path it follows today.

The ratio needs care. Multiplying by the inverse of the requested scale is tempting, but the resized size consists of whole pixels, so the real ratio can differ slightly, and it can differ between the two axes. I therefore take it from the actual widths and heights of the two images, separately for X and Y. This also means ToBarcodeResults needs no scale argument that could disagree with the image passed beside it.

Take a 1200 by 2000 image whose resized copy is 600 by 1000, with a barcode found at X 100, Y 200, width 150, height 50. Today the points span 100 to 250 across and 200 to 250 down, which is the wrong spot in the image the caller knows. With the source passed in, both ratios are 2, so the points span 200 to 500 across and 400 to 500 down. The picture becomes a 300 by 100 crop of the unresized pixels, with more detail than the half-size copy can offer.

Enlarged copies work the same way in the other direction. If a 300 by 200 image is read at 900 by 600 and a barcode sits at X 90, Y 60, width 300, height 120, today's points run from 90 to 390 across, past the right edge of the 300-pixel image. With a ratio of one third they run from 30 to 130 across and 20 to 60 down. The picture is then about 100 by 40, smaller than the enlarged one a caller gets now. That is a visible difference, but it keeps the picture and the points describing the same area of the same image.

Converted coordinates can be fractional. The points are floats already, so they keep the fraction. The crop needs integers, so I round the left and top down and the right and bottom up, which never shaves off part of a bar, and then limit the rectangle to the source. An odd size shows why: with a 333-pixel width read at 166, an area starting at 83 and 83 wide maps to 166.5 through 333. The crop runs from 166 to 333, and the limit matters because float rounding could otherwise push the right edge to 334. If nothing of the area lies inside the source, the crop returns a full clone.

The branch that receives a region stays as it is. It sets points from the region and never sets the source area, so the picture still goes through CropBarcodeImage with keepFullImage as before. PageOrientation and Rotation still use the resized image and the raw detection. The scaling is practically uniform, so I expect no meaningful change in either, and I leave them alone.

The converted values refer to the image ReadScaled is given. If an earlier step has cropped or otherwise prepared that image, the points are relative to the prepared image, not the file on disk. That matches what an unresized read of the same image reports, and shifting for such steps is a separate question. The comment on ReadScaled has to change, since it currently promises the opposite.

A test should pin down a barcode that only decodes on a resized copy, in both directions, and check that the points enclose its known position in the unresized image and that the picture size agrees with them to within a pixel or so. An odd-sized image with a barcode close to the right or bottom edge covers the rounding and the limit. A read that needs no resizing should give the same points and picture size as today.

@@ -513,9 +513,10 @@
         /// Turns raw detections into BarcodeResult objects. Bounds come from the caller's region
         /// when one is given (ReadRegion), and otherwise from aieuet.wdlyyh. Rotation uses the
         /// angle-aware aieuew.irgllz only when AutoRotate is on and a rotation of zero or more was
-        /// passed in, which only ReadRegion does.
-        /// </summary>
-        private List<BarcodeResult> ToBarcodeResults(aieufk[] detected, Image<Rgba32> image, int pageIndex, RectangleF? region = null, bool keepFullImage = false, int rotation = -1)
+        /// passed in, which only ReadRegion does. When image is a resized copy, source is the image
+        /// it was made from, and the points and the barcode picture are then taken from source.
+        /// </summary>
+        private List<BarcodeResult> ToBarcodeResults(aieufk[] detected, Image<Rgba32> image, int pageIndex, RectangleF? region = null, bool keepFullImage = false, int rotation = -1, Image<Rgba32> source = null)
         {
             var results = new List<BarcodeResult>();
             if (detected != null && detected.Count() > 0)
@@ -524,6 +525,8 @@
                 {
                     DrawingPointF[] points;
                     Rectangle? bounds;
+                    // Stays null unless the bounds were found on a resized copy of source.
+                    RectangleF? sourceArea = null;
                     if (region.HasValue)
                     {
                         // The int casts truncate, so a region X of 10.7 becomes 10.
@@ -535,7 +538,15 @@
                         // Converts the library rectangle into an ImageSharp rectangle so that it
                         // can be used for cropping.
                         bounds = (Rectangle)aieuet.wdlyyh(barcode, image);
-                        points = GetCornerPoints(null, bounds.HasValue ? new RectangleF?(bounds.Value) : null);
+                        if (source != null)
+                        {
+                            sourceArea = ToSourceArea(bounds.Value, image, source);
+                            points = GetCornerPoints(null, sourceArea);
+                        }
+                        else
+                        {
+                            points = GetCornerPoints(null, bounds.HasValue ? new RectangleF?(bounds.Value) : null);
+                        }
                     }
 
                     // BinaryValue starts as the UTF-8 bytes of the raw decoded value, before
@@ -545,7 +556,7 @@
                         BarcodeType = barcode.kpyhwz,
                         Value = barcode.kpyhwy,
                         BinaryValue = Encoding.UTF8.GetBytes(barcode.kpyhwy),
-                        BarcodeImage = (AnyBitmap)CropBarcodeImage(image, barcode, bounds, keepFullImage),
+                        BarcodeImage = (AnyBitmap)(sourceArea.HasValue ? CropSourceImage(source, sourceArea.Value) : CropBarcodeImage(image, barcode, bounds, keepFullImage)),
                         PageOrientation = aieuew.irglma(image),
                         Rotation = Options != null && Options.AutoRotate && rotation >= 0 ? aieuew.irgllz(barcode, rotation) : aieuew.irglly(barcode),
                         Points = points
@@ -745,15 +756,44 @@
         }
 
         /// <summary>
-        /// Results, including their points and crops, are in the coordinate space of the resized
-        /// image, not the input.
+        /// Converts an area found on a resized copy into the coordinates of its source. The ratios
+        /// come from the actual image sizes, because a resized size is cut to whole pixels: a
+        /// 333-pixel width read at 166 needs 333 / 166, not 2.
+        /// </summary>
+        private static RectangleF ToSourceArea(Rectangle area, Image<Rgba32> resized, Image<Rgba32> source)
+        {
+            float ratioX = (float)source.Width / resized.Width;
+            float ratioY = (float)source.Height / resized.Height;
+            return new RectangleF(area.X * ratioX, area.Y * ratioY, area.Width * ratioX, area.Height * ratioY);
+        }
+
+        /// <summary>
+        /// Crops the area out of the source, rounded outwards to whole pixels and limited to the
+        /// image. An area that lies wholly outside the image gives a full clone.
+        /// </summary>
+        private static Image<Rgba32> CropSourceImage(Image<Rgba32> source, RectangleF area)
+        {
+            int left = Math.Max(0, (int)Math.Floor(area.Left));
+            int top = Math.Max(0, (int)Math.Floor(area.Top));
+            int right = Math.Min(source.Width, (int)Math.Ceiling(area.Right));
+            int bottom = Math.Min(source.Height, (int)Math.Ceiling(area.Bottom));
+            if (right <= left || bottom <= top)
+            {
+                return source.Clone();
+            }
+            return source.Clone(x => x.BackgroundColor(Color.White).Crop(new Rectangle(left, top, right - left, bottom - top)));
+        }
+
+        /// <summary>
+        /// Detects on a resized copy, but the points and crops of the results are in the coordinate
+        /// space of the input image, not the copy.
         /// </summary>
         private List<BarcodeResult> ReadScaled(Image<Rgba32> image, float scale, bool detailed, int pageIndex = 0)
         {
             List<BarcodeResult> results;
             using (Image<Rgba32> scaled = image.Clone(x => x.Resize(GetScaledSize(image, scale))))
             {
-                results = ToBarcodeResults(Detect(scaled, detailed), scaled, pageIndex, null, false, -1);
+                results = ToBarcodeResults(Detect(scaled, detailed), scaled, pageIndex, null, false, -1, image);
             }
             return results;
         }
